The HTTP handler and the transcriber doubles in the test project give the same answer to every call and remember only the most recent one. Because of this, no test can drive a multi-call exchange: a provider that gets a failure and then a success, a second dictation that hears different words, or a check on what each call carried. Both doubles should accept a short script of answers for successive calls, with the last one repeating, and keep a record of every call. Existing tests that use the single-answer form and read the latest request, body or bias must behave exactly as they do today.

`FakeHttp` is built with one status and one body, and `SendAsync` answers every request with exactly those two values. It keeps the request and its body in two auto-properties, `Request` and `Body`, which each new call overwrites. `FakeTranscriber` works the same way: it is built with one string, `TranscribeAsync` returns that string every time, and `Bias` holds only the phrases passed on the latest call. The file's opening comment says as much: each double keeps what it was given, but for HTTP that means "the last HTTP request".

That is enough for one request and one answer. It is not enough for anything that depends on a sequence. A provider that has to cope with a 429 or 500 followed by a success cannot be tested, because the handler can never answer differently the second time. A test that dictates twice and expects two different outputs cannot be written, because the transcriber always says the same thing. A test that wants the first of two requests, or the bias of the first of two transcriptions, only ever sees the second. This is a real gap in the doubles, not in the engine, and it blocks a whole kind of test.

What I want is for both doubles to take an ordered script. The constructor's answer stays the first answer, so every existing `new FakeHttp(status, body)` and `new FakeTranscriber("...")` keeps its meaning. A fluent `Then` method adds the answer for the next call. Once the script runs out, the last answer repeats. That last rule matters: a test that scripts "fail, then succeed" should not break if the code under test makes a third call. It also means a double with no `Then` calls behaves exactly as it does now, repeating its only answer forever.

I considered giving `FakeHttp` a second constructor that takes an array of answers. With a primary constructor, any extra constructor has to chain to `this(status, body)`, so it would have to pick the first element up front and fail on an empty array. The chained `Then` avoids that case entirely, reads naturally at the call site (`new FakeHttp(HttpStatusCode.TooManyRequests, "busy").Then(HttpStatusCode.OK, "{...}")`), and does not touch the existing constructor signature. I use the same pattern in `FakeTranscriber` so the two doubles feel alike.

For the history, each double keeps private lists and exposes them read-only. `FakeHttp` gets `Requests` and `Bodies`. `FakeTranscriber` gets `BiasPerCall` and `SampleCounts`. The sample count is the length of the `ReadOnlyMemory<float>` passed in, which lets a test confirm how much audio reached the transcriber on each call without holding on to buffers the engine may reuse. I keep a count rather than a copy of the samples on purpose, so the doubles stay small.

The existing single-value properties must keep working. The provider tests read `http.Request.Headers`, read `http.Body`, and check `Assert.Null(http.Request)` when no request should have been made. The engine tests compare `transcriber.Bias` against a collection. So `Request`, `Body` and `Bias` become computed views of the lists: the last element, or null when the list is empty. The types stay the same: `HttpRequestMessage?`, `string?` and `IReadOnlyList<string>?`. Dropping the private setter is invisible to callers, because nothing outside the class could set these anyway.

Choosing the answer is one line in each double. The index is the number of calls recorded so far, capped at the last index of the script: `Math.Min(_requests.Count, _answers.Count - 1)`. I compute it before recording the current call, so the first call sees a count of zero and gets the constructor's answer. The answer list always starts with the constructor's pair, so `_answers.Count - 1` is never negative.

Take `new FakeHttp(HttpStatusCode.ServiceUnavailable, "down").Then(HttpStatusCode.OK, "ok")`. Today a `FakeHttp(ServiceUnavailable, "down")` answers 503 with "down" to the first, second and third request alike. With the script, the first request gets index min(0, 1) = 0, which is 503 "down". The second gets min(1, 1) = 1, which is 200 "ok". The third gets min(2, 1) = 1, so 200 "ok" again. `Requests.Count` ends at 3, and `Request` is the third request.

For the transcriber, `new FakeTranscriber("one").Then("two")` returns "one", then "two", then "two" on later calls, where today a `FakeTranscriber("one")` returns "one" every time. If the engine builds bias phrases ["OpenAI"] on both calls, `BiasPerCall` holds two entries and `Bias` is still ["OpenAI"], the same value the current assertion expects.

I want to keep the order of effects in `SendAsync`. Today `Request` is assigned before the body is read. If the read throws (for example on cancellation), `Request` is already the new request and `Body` keeps its old value. I record the request in `_requests`, then await the body read, then append to `_bodies`. If the read fails, `Request` shows the new request and `Body` shows the previous body, just as now. In that case `Bodies` ends up one shorter than `Requests`. That is acceptable for a test double, and it only happens when the call is failing anyway. The comment about reading the body during the call stays true, and I extend it to say that every body is kept.

Thread safety is not a concern here. These lists are not synchronised, and the current properties were not either. The tests probably issue requests one at a time and await each, so adding a lock would only add noise. I also cannot hold a lock across the await of the body read.

Other parts of the file change with the behaviour. The header comment says the doubles keep "the last HTTP request", which will no longer be the whole truth. I reword it to say they keep every call and that the transcriber and HTTP handler accept a script of answers. The summary on `FakeHttp` says it "answers every request with one status and body, and keeps the last request and its body". That becomes false once `Then` is used, so it has to describe the script and the history. `FakeTranscriber` has no summary today; I give it one so the repeat-the-last-answer rule is written down next to the class.

Tests of the doubles themselves are not really needed. What these changes make possible are engine and provider tests that pin down sequences: a retrying provider that sends exactly two requests and ends with the 200 body, a second dictation typing the second scripted text, and each transcription receiving the expected bias list. The key invariant a future test should rely on is the one the index rule gives. With n answers, call k (counting from zero) gets answer min(k, n - 1), and a double built without `Then` answers exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Small implementations of the engine's interfaces for the tests. Each does the least the engine
- * needs and keeps what it was given for later assertions: typed text, sent commands, bias phrases
- * or the last HTTP request. Wait provides polling with a time limit and unique temporary folders.
+ * needs and keeps what it was given for later assertions: typed text, sent commands, the bias
+ * phrases of every transcription or every HTTP request with its body. The transcriber and the HTTP
+ * handler can also be given a script of answers for successive calls, the last one repeating.
+ * Wait provides polling with a time limit and unique temporary folders.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -47,17 +49,40 @@
     }
 }
 
+/// <summary>
+/// Returns the given text on the first call and each text added with Then on the calls after it;
+/// once the script runs out, the last text repeats. Keeps the bias phrases and the sample count of
+/// every call.
+/// </summary>
 internal sealed class FakeTranscriber(string text) : ITranscriber
 {
-    public IReadOnlyList<string>? Bias { get; private set; }
+    private readonly List<string> _answers = [text];
+    private readonly List<IReadOnlyList<string>> _biasPerCall = [];
+    private readonly List<int> _sampleCounts = [];
+
+    /// <summary>The bias phrases of the latest call, or null before the first one.</summary>
+    public IReadOnlyList<string>? Bias => _biasPerCall.Count == 0 ? null : _biasPerCall[^1];
+    public IReadOnlyList<IReadOnlyList<string>> BiasPerCall => _biasPerCall;
+    public IReadOnlyList<int> SampleCounts => _sampleCounts;
+
+    /// <summary>Adds the text for the next call in the script and returns this transcriber.</summary>
+    public FakeTranscriber Then(string nextText)
+    {
+        _answers.Add(nextText);
+        return this;
+    }
+
     public bool IsReady => true;
     public ValueTask<bool> LoadAsync(CancellationToken cancellationToken) => ValueTask.FromResult(true);
 
     public ValueTask<string> TranscribeAsync(ReadOnlyMemory<float> samples, IReadOnlyList<string> biasPhrases, CancellationToken cancellationToken)
     {
-        // Kept so tests can check the phrases the engine built from the dictionary.
-        Bias = biasPhrases;
-        return ValueTask.FromResult(text);
+        // The answer is chosen by how many calls came before, capped at the last scripted text.
+        var answer = _answers[Math.Min(_biasPerCall.Count, _answers.Count - 1)];
+        // Kept so tests can check the phrases the engine built from the dictionary on every call.
+        _biasPerCall.Add(biasPhrases);
+        _sampleCounts.Add(samples.Length);
+        return ValueTask.FromResult(answer);
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
@@ -100,18 +125,39 @@
     public Task DeleteAsync(string provider, CancellationToken cancellationToken) => Task.CompletedTask;
 }
 
-/// <summary>Answers every request with one status and body, and keeps the last request and its body.</summary>
+/// <summary>
+/// Answers the first request with the given status and body and each later request with the next
+/// answer added with Then; once the script runs out, the last answer repeats. Keeps every request
+/// and its body.
+/// </summary>
 internal sealed class FakeHttp(HttpStatusCode status, string body) : HttpMessageHandler
 {
-    public HttpRequestMessage? Request { get; private set; }
-    public string? Body { get; private set; }
+    private readonly List<(HttpStatusCode Status, string Body)> _answers = [(status, body)];
+    private readonly List<HttpRequestMessage> _requests = [];
+    private readonly List<string?> _bodies = [];
+
+    /// <summary>The latest request, or null before the first one.</summary>
+    public HttpRequestMessage? Request => _requests.Count == 0 ? null : _requests[^1];
+    /// <summary>The body of the latest request whose body was read, or null before that.</summary>
+    public string? Body => _bodies.Count == 0 ? null : _bodies[^1];
+    public IReadOnlyList<HttpRequestMessage> Requests => _requests;
+    public IReadOnlyList<string?> Bodies => _bodies;
+
+    /// <summary>Adds the answer for the next request in the script and returns this handler.</summary>
+    public FakeHttp Then(HttpStatusCode nextStatus, string nextBody)
+    {
+        _answers.Add((nextStatus, nextBody));
+        return this;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Request = request;
-        // The body is read during the call so the test can inspect it afterward.
-        Body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-        return new HttpResponseMessage(status) { Content = new StringContent(body) };
+        // The answer is chosen by how many requests came before, capped at the last scripted one.
+        var answer = _answers[Math.Min(_requests.Count, _answers.Count - 1)];
+        _requests.Add(request);
+        // Every body is read during its call so the test can inspect it afterward.
+        _bodies.Add(request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+        return new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body) };
     }
 }
 
